The dictionary helpers can convert a value only one key at a time, during a lookup. Anyone who needs a whole table with its values converted has to write the loop by hand, and it is easy to lose the source table's key matching on the way. Offer whole-table value conversion, with the key available to the conversion when wanted. The result should be an independent table, and one made from a plain Dictionary should match keys as the source does.

The only value conversion here is TryGetTransformed, which does one TryGetValue and runs transform on a hit. For a table mapping "M" to 2 and "S" to 3, with a conversion that multiplies by ten, asking for "M" returns true and 20. Nothing gives me the table that maps "M" to 20 and "S" to 30. A caller must loop over the pairs or use ToDictionary, and the conversion delegate never learns which key it is working on.

The hand-written route has a quiet trap. If the source is a Dictionary built with StringComparer.OrdinalIgnoreCase, "m" finds 2. An ordinary ToDictionary call over its pairs, with no comparer passed, yields a table with default key comparison, where "m" is missing. A helper that sees the source can carry the comparer across, so that "m" gives 20 in the converted table too. That is the main reason to have this here and not leave it to each caller.

I choose a copy over a live decorator, although the neighbouring methods return wrappers. A live view would run the conversion again on each read, and it needs a complete IDictionary implementation with decisions about writes and about Contains on converted values. A copy converts each value once, at a predictable moment, and is an ordinary Dictionary afterwards. Its price is that later changes to the source do not show in it, so the summary has to say that. Program code already builds a dictionary and passes it to AsReadOnly, and a converted copy fits that same pattern.

There are two overloads of TransformValues, one taking the value alone and one taking key and value. The first forwards to the second, so there is a single loop. The delegates differ in parameter count, so a lambda picks its overload without ambiguity. TryGetTransformed keeps its signature and behaviour. The header comment does have to change, because it speaks of one final converting helper and says that each call builds a wrapper.

The comparer can be read only when the source really is a Dictionary. For any other IDictionary, including a wrapper around a case-insensitive table, KeyComparerOf returns null and the Dictionary constructor falls back to default comparison. I accept that limit and state it in the comment. I use Add and not the indexer, so a source that enumerates the same key twice fails loudly instead of silently keeping the last value. Whether FallbackDictionary ever enumerates a key from both of its tables still has to be checked. An exception from transform reaches the caller and no partial table is returned, much as a failing conversion in a single lookup does.

Tests should pin the converted values for a small table, an empty source giving an empty result, and the key arriving in the two-argument delegate. They should also check that "m" finds 20 when the source ignores case, that adding to the source afterwards leaves the copy alone, and that a throwing conversion surfaces its own exception.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that wrap an IDictionary in a new decorator object and pass the source table,
- * plus any default value or defaults table, to that object's constructor; a final helper looks up
- * a key and converts the found value. Each call builds a fresh wrapper, and every method is marked
+ * plus any default value or defaults table, to that object's constructor; the remaining public
+ * methods convert values, either one looked-up value or a whole table copied into a new
+ * Dictionary. Each wrapping or copying call builds a fresh object, and every method is marked
  * NoInlining so the JIT keeps it as a separate call.
  */
 using System;
@@ -34,6 +35,25 @@
             return new FallbackDictionary<TKey, TValue>(dict, defaultValues);
         }
         /// <summary>
+        /// Copies the table into a new Dictionary with every value converted. Later changes to the
+        /// source do not show in the copy, and any exception from transform reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public IDictionary<TKey, TOut> TransformValues<TKey, TIn, TOut>(this IDictionary<TKey, TIn> dict, Func<TIn, TOut> transform) {
+            return TransformValues<TKey, TIn, TOut>(dict, (key, value) => transform(value));
+        }
+        /// <summary>
+        /// As above, but transform also receives the key that each value is stored under.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public IDictionary<TKey, TOut> TransformValues<TKey, TIn, TOut>(this IDictionary<TKey, TIn> dict, Func<TKey, TIn, TOut> transform) {
+            var result = new Dictionary<TKey, TOut>(dict.Count, KeyComparerOf(dict));
+            foreach (KeyValuePair<TKey, TIn> pair in dict) {
+                result.Add(pair.Key, transform(pair.Key, pair.Value));
+            }
+            return result;
+        }
+        /// <summary>
         /// Calling this on a null dictionary is allowed by extension syntax but throws
         /// NullReferenceException at TryGetValue, and any exception from transform reaches the
         /// caller.
@@ -47,5 +67,12 @@
             result = ret ? transform(fieldValue) : default(TOut);
             return ret;
         }
+        // Only a plain Dictionary exposes its key comparer; for any other table the null returned
+        // here makes the new Dictionary use the default comparer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private IEqualityComparer<TKey> KeyComparerOf<TKey, TValue>(IDictionary<TKey, TValue> dict) {
+            var table = dict as Dictionary<TKey, TValue>;
+            return table != null ? table.Comparer : null;
+        }
     }
 }
